After the user agrees to open matching entities, nothing on screen shows that the id search is running. The splash only appears once the search has finished, so the window stays live and looks idle during what may be a long wait. If building or positioning the edit form then fails, the splash is never closed and its parent stays locked. The splash should cover the whole wait, from the search through form preparation, and should always be gone before the form is shown or an error reaches the caller. Answers, results and form selection stay as they are.

Once the user has agreed, the method does four things in a row: it computes the matching ids on a worker thread, picks a loader, puts up the splash, and then awaits the form, positions it, closes the splash and shows the form. The order of the first three is the first problem. The splash call stands after the await on the id search, so the one step that is explicitly moved off the UI thread because it can take time is the one step with no visible sign of progress.

That await also hands the UI thread back to the message loop. The splash is what passes ParentFormState.Locked, and it is not up yet, so nothing in these lines stops the user from clicking around in the context window while the search runs. They could probably start the same action again and get a second question while the first search is still under way. Putting the splash up before the search deals with both the missing feedback and that gap.

The second problem is on the failure path. CloseSplash is called in exactly one place, inside the using block, after the form has been positioned. If loader.Invoke throws, or applying the ids to the form throws, control leaves before that line. The using block disposes the form if there is one, but nobody takes the splash down, and the user is left with a locked parent behind a splash that waits for nothing.

Moving the splash earlier without fixing that would make matters worse, because a failing search would then strand the splash as well. Today a search failure happens before the splash exists and so leaves the screen clean. The two concerns therefore have to be solved together: one start, one guaranteed end, and all the slow work between them.

The smallest approach would be to wrap the existing body in a try/finally. The trouble is that the splash must close before the modal dialog opens, not after it, while the form has to outlive that point. A finally around everything would close the splash only when the dialog returns, so I would need a flag to remember whether it has already been closed, or a second CloseSplash call whose behaviour on a closed splash I would have to check. I would rather let the structure guarantee a single call.

So I split the work by lifetime. ConfirmAndLoadAsync keeps the question and the interpretation of the answer. ShowMatchingFormAsync owns the splash: it shows it, awaits the prepared form in a try, closes the splash in the finally, and only then enters a using block around the modal dialog. LoadMatchingFormAsync owns the search, the choice of loader and the positioning. With this shape, CloseSplash runs exactly once for every splash that was shown, and always ahead of ShowDialogTracked.

The split moves responsibility for the form across a method boundary, and that needs care. At present the using block covers positioning, so a form whose filter fails to apply is still disposed. In the new arrangement the form is returned to the caller, which disposes it after the dialog, but a failure during positioning would happen before the caller holds it. LoadMatchingFormAsync therefore catches there, disposes the form and rethrows with a bare throw, which preserves the exception and its stack trace. The disposal guarantee is the same as before.

The FilterClosure is currently built at the top of ConfirmAndLoadAsync, before the question is even asked. Only the search and the default form builder use it, so I build it in LoadMatchingFormAsync and pass the predicate down instead. Owner and Predicate get the same values as now. It also means that no closure is created when the user declines, which I expect makes no difference to anyone.

Take a predicate that matches ids 4 and 9, with a loader that throws. Under the present lines the search runs with no splash, the splash then appears, the exception leaves through loader.Invoke, and CloseSplash is never reached. Under the new lines the splash appears first, the search yields 4 and 9, the loader throws, the finally closes the splash, and the same exception continues to the caller. If the loader succeeds but ApplyFilter throws for those two ids, the form is disposed first and the splash closes after that.

On the successful path with the single id 17, both versions open the form on the page for 17, close the splash and then show the dialog. The only difference is that the splash is already up while 17 is being found. An empty result is still applied as a filter, since deciding what zero matches should mean is a separate question. The splash arguments are unchanged too, though someone should check that its two resource texts read sensibly now that they also cover the search.

The caller side needs no change. The caller in the other part of the class returns canSearch && await ConfirmAndLoadAsync(predicate, includeInactive, searchText), and the signature and the meaning of the returned bool both stay as they are. Exceptions still propagate instead of being swallowed or turned into a message, because this method has no error reporting of its own and the caller probably relies on seeing them. Resumption after each await should stay on the UI context as it does today, since I add no ConfigureAwait, so CloseSplash still runs where it ran before.

A test should pin down the order of calls: splash shown, search, form built, form positioned, splash closed, dialog shown. It should then fail each of the three middle steps in turn and check that the splash is closed exactly once, that the dialog is never shown, and that the original exception comes out. For a positioning failure it should also check that the form is disposed. These calls look static, so such a test may need a seam around the splash helper; failing that, a loadItems delegate that throws makes an easy manual check.

@@ -1,8 +1,9 @@
 /*
  * Asks the user through a message dialog whether to open matching entities, and on Yes computes
- * the matching ids on a worker thread. It then builds an edit form from those ids and shows it
- * modally behind a splash screen. The method returns true only when the user cancels. An
- * event-args type carrying a required integer id is also defined here.
+ * the matching ids on a worker thread and builds an edit form from them, all behind one splash
+ * screen. The splash is closed whether that work succeeds or fails; on success the form is then
+ * shown modally. The method returns true only when the user cancels. An event-args type carrying
+ * a required integer id is also defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
 {
     internal partial class EntityEditor2<TEntity, TModel, TListItem> : IBillingPanel, System.IDisposable where TEntity : MIVITIX.Core.DataTransferObjects.LISDTO where TModel : MIVITIX.Core.DataTransferObjects.LISDTO, new() where TListItem : MIVITIX.Core.DataTransferObjects.LISDTO
     {
+        /// <summary>
+        /// Returns true only when the user cancels. An exception from the search or from preparing
+        /// the form reaches the caller with the splash already closed.
+        /// </summary>
         private async Task<bool> ConfirmAndLoadAsync(Expression<Func<TEntity, bool>> predicate, bool includeInactive, string searchText)
         {
-            FilterClosure closure = new FilterClosure();
-            closure.Owner = this;
-            closure.Predicate = predicate;
             bool dontAskAgain = true;
             DialogResult result;
             // Without inactive items the dialog offers only Yes and No; with them, Cancel is added
@@ -49,6 +51,43 @@
                     return false;
             }
 
+            await ShowMatchingFormAsync(predicate);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps one splash up while the ids are searched and the form is prepared, closes it
+        /// whether or not that work succeeds, and only then shows the form modally.
+        /// </summary>
+        private async Task ShowMatchingFormAsync(Expression<Func<TEntity, bool>> predicate)
+        {
+            EntityEditForm form;
+            SplashHelper.ShowSplashForm(context, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(308182), false, false, ParentFormState.Locked);
+            try
+            {
+                form = await LoadMatchingFormAsync(predicate);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(false);
+            }
+
+            using (form)
+            {
+                WinFormsHelpers.ShowDialogTracked(form, context);
+            }
+        }
+
+        /// <summary>
+        /// Finds the matching ids and returns an edit form positioned on them. The caller disposes
+        /// the returned form; it is disposed here only when positioning it fails.
+        /// </summary>
+        private async Task<EntityEditForm> LoadMatchingFormAsync(Expression<Func<TEntity, bool>> predicate)
+        {
+            FilterClosure closure = new FilterClosure();
+            closure.Owner = this;
+            closure.Predicate = predicate;
+
             // Matching ids are computed on a thread-pool thread so the dialog's UI thread is not
             // blocked.
             List<int> ids = await Task.Run<List<int>>(new Func<List<int>>(closure.GetMatchingIds));
@@ -59,8 +98,8 @@
                 loader = new Func<List<int>, Task<EntityEditForm>>(closure.CreateEditFormAsync);
             }
 
-            SplashHelper.ShowSplashForm(context, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(308182), false, false, ParentFormState.Locked);
-            using (EntityEditForm form = await loader.Invoke(ids))
+            EntityEditForm form = await loader.Invoke(ids);
+            try
             {
                 // A single id opens directly on its page; zero or several ids are applied as a
                 // filter instead.
@@ -73,12 +112,13 @@
                     form.DialogHost.ApplyFilter(ids);
                 }
 
-                // The splash closes after the form is prepared and before it is shown.
-                SplashHelper.CloseSplash(false);
-                WinFormsHelpers.ShowDialogTracked(form, context);
+                return form;
             }
-
-            return false;
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
         }
     }
 
